The members behind the holdings page are harder to follow than their work warrants. Whether the login is an admin is asked separately for the login type and for the account owner, though the two values must always agree. The sort field is read and tested twice to draw one arrow, and the Excel export builds the sheet and writes the response in one run of statements. Settle each fact once, and keep building the sheet apart from sending it. Session values, sort links and the downloaded file must stay exactly as they are.

The login values, the sort arrow and the Excel export share one awkwardness: each works something out inline, at the point of use, even when the same fact is needed twice or when two jobs follow each other. None of it is wrong today. The cost falls on whoever changes it next, because that person has to notice that two separate expressions belong together, or find where one job ends and the next begins.

The login is the clearest case. Session["LoginType"] is set from user.IsAdmin as "A" or "C", and a few lines later Session["AccountOwner"] asks user.IsAdmin again to choose the ending "Grp" or "Ind". These are two codes for one decision: "A" belongs with "Grp" and "C" with "Ind". Nothing in the present lines says so, and a third kind of login, or a changed code, could easily be handled in one expression and forgotten in the other. I want a single branch that picks both codes as a pair, with the session assignments then only storing them.

I considered moving the login values into a method that takes the two codes and the user. That adds a signature and a jump for five assignments that run once, in one place, so two locals and an if/else are enough. I write both branches out instead of starting from the client codes and overwriting them, so that each pair can be read whole. The assignments keep their order, and EntityID, AccessLevel and PermissionMatrix do not take part in the decision, so they stay as they are.

Take a user with UserName "demo". As an admin, the present lines store "A" and "demo///Grp"; as a client they store "C" and "demo///Ind". The new branch gives strLoginType "A" with strOwnerKind "Grp" in the first case and "C" with "Ind" in the second, so the same strings reach the session. The code-behind probably takes these values apart again, so the "///" separator and the letters must not move.

The export has a different shape. After the "No Records Found" exit, one run of statements creates a GridView, binds it to dsHoldings.Tables[0], renders it into a StringWriter, and then clears the response, sets the headers and writes the text. The first half only turns a table into markup and needs nothing from the request; the second half is only about the response. I split them at that point. HoldingsAsHtmlTable takes a DataTable and returns the rendered string, and can be static. SendAsExcel takes that string and does the rest, from Response.Clear to the end of the request. What remains of the handler's last part is one line that says what happens.

The order of effects matters here. Today the grid is fully rendered before Response.Clear runs, so a failure while binding or rendering leaves the response untouched. Because the argument is evaluated before SendAsExcel is entered, that stays true. The content type, the attachment name UnitHoldings.xls, the Flush, the SuppressContent setting and the CompleteRequest call all keep their places. I leave the file name inside SendAsExcel, since there is only one export here and a parameter would serve nobody yet.

For the sort arrow, AddSortImage reads hidSortExpress.Value once to see whether it starts with the column's expression and a space, and again to see whether it ends in " DESC". I read it once into strSorted and give the second test a name, blnDescending, so the choice of arrow reads as a choice of direction. With the field at "Units DESC" and a column whose expression is "Units", both forms give a link with "&#9660;"; with "Units ASC" both give "&#9650;". A column with the expression "Unit" gets null either way, because the prefix "Unit " with its space does not match "Units DESC".

It is tempting to go further and split the field at its space into an expression and a direction. I decide against that: a sort expression may itself hold spaces or commas, and the ordinal prefix and suffix tests already handle those. Swapping them for a parse could change the answer for an unusual value, and this work must change no results. The headerRow parameter has no part in the tests or in the link, but the grid code calls AddSortImage(sortCount, e.Row), so the signature stays.

A test should pin what is visible from outside: the two paired session strings for an admin and for a client, the arrow for ascending, descending and a column that only shares a prefix, and the type, header and body of the download for a small table. One thing still has to be checked when building: the class is partial, so the two new method names must not already be taken in its other part.

@@ -23,11 +23,24 @@
     {
         base.OnPreInit(e);
         LORVETRO.TradingBL.User user = SessionManager.GetLoggedinUser;
-        Session["LoginType"] = user.IsAdmin ? "A" : "C";
+        // The login's kind and the owner's ending go together: both are chosen here, once.
+        string strLoginType;
+        string strOwnerKind;
+        if (user.IsAdmin)
+        {
+            strLoginType = "A";
+            strOwnerKind = "Grp";
+        }
+        else
+        {
+            strLoginType = "C";
+            strOwnerKind = "Ind";
+        }
+        Session["LoginType"] = strLoginType;
         Session["EntityID"] = user.UserID;
         Session["AccessLevel"] = string.Empty;
         Session["PermissionMatrix"] = new Hashtable { { "H_EXCHANGE_ACCESS", true } };
-        Session["AccountOwner"] = user.UserName + "///" + (user.IsAdmin ? "Grp" : "Ind");
+        Session["AccountOwner"] = user.UserName + "///" + strOwnerKind;
     }
 
     /// <summary>Sends the holdings found (Session["UnitHoldings"]) as an Excel sheet.</summary>
@@ -39,15 +52,27 @@
             lblMessage.Text = "No Records Found";
             return;
         }
+        SendAsExcel(HoldingsAsHtmlTable(dsHoldings.Tables[0]));
+    }
+
+    /// <summary>The rows of dtHoldings as the markup of an HTML table, with a header row of the column names.</summary>
+    private static string HoldingsAsHtmlTable(DataTable dtHoldings)
+    {
         GridView grdExport = new GridView();
-        grdExport.DataSource = dsHoldings.Tables[0];
+        grdExport.DataSource = dtHoldings;
         grdExport.DataBind();
         StringWriter swGrid = new StringWriter(CultureInfo.InvariantCulture);
         grdExport.RenderControl(new HtmlTextWriter(swGrid));
+        return swGrid.ToString();
+    }
+
+    /// <summary>Answers the request with strSheet alone, as the file UnitHoldings.xls, and ends the request.</summary>
+    private void SendAsExcel(string strSheet)
+    {
         Response.Clear();
         Response.ContentType = "application/vnd.ms-excel";
         Response.AddHeader("Content-Disposition", "attachment; filename=UnitHoldings.xls");
-        Response.Write(swGrid.ToString());
+        Response.Write(strSheet);
         Response.Flush();
         Response.SuppressContent = true;
         Context.ApplicationInstance.CompleteRequest();
@@ -60,12 +85,14 @@
     private LinkButton AddSortImage(int intColumn, GridViewRow headerRow)
     {
         string strExpression = grdUnitHoldings.Columns[intColumn].SortExpression;
-        if (!hidSortExpress.Value.StartsWith(strExpression + " ", StringComparison.Ordinal))
+        string strSorted = hidSortExpress.Value;
+        if (!strSorted.StartsWith(strExpression + " ", StringComparison.Ordinal))
         {
             return null;
         }
+        bool blnDescending = strSorted.EndsWith(" DESC", StringComparison.Ordinal);
         LinkButton lnkSort = new LinkButton();
-        lnkSort.Text = hidSortExpress.Value.EndsWith(" DESC", StringComparison.Ordinal) ? "&#9660;" : "&#9650;";
+        lnkSort.Text = blnDescending ? "&#9660;" : "&#9650;";
         lnkSort.CommandName = "Sort";
         lnkSort.CommandArgument = strExpression;
         return lnkSort;
